Placement of map meshes assumes every footprint is square. The centre calculation, the depth taken from the footprint, and the moves to the top and to the centre of an object each accept one size and use it for both grid axes. A mesh covering, say, three cells by one can therefore only be placed as if it were three by three or one by one, which puts it off its cells or at the wrong depth. Subclasses should be able to place a footprint whose two sides differ, with all four consistent. Square footprints must land exactly where they do now.

The placement helpers describe a footprint with a single number. GetGridCenterPosition subtracts size / 2f from both reflected coordinates, MoveToObjectTopPosition passes size twice to MoveToObjectOffsetGridPositionXY, and MoveToObjectCenterPosition passes size / 2f twice. SetGridPosition takes one coefficientOfPriority, which its comment says is usually the footprint size. Nothing in these methods lets a caller say that the x side and the y side are different.

A three by one footprint at (5, 5) with no height shows the consequence. With size 3 the centre comes out as (3.5, 3.5), with size 1 as (4.5, 4.5), and the real centre, (3.5, 4.5), is out of reach whichever side the caller picks. The move to the top has the same flaw: the offset is (3, 3) or (1, 1), never (3, 1). With the sides given separately, the centre becomes (3.5, 4.5), the top offset (3, 1) and the centre offset (1.5, 0.5).

The underlying arithmetic is already per axis. MoveToObjectOffsetGridPositionXY receives separate x and y arguments, and the centre calculation handles each coordinate on its own; only the signatures collapse the two sides into one. So I let each helper accept sizeX and sizeY and leave the formulas as they are. I considered a Vector2 for the size, but two floats match the existing parameters and the offset call they feed, and they avoid any conversion at the call.

Depth is the one place that needs a decision, because priority is a single number and two sides have to be reduced to it. The existing comment says the mesh is pushed back by the coefficient minus one. I take the mean of the sides. For a square that is its size, and for a rectangle it follows the middle of the footprint, probably the closest match to what the square case does. The longer side is the obvious alternative, but a long thin object would then go as far back as a full square of that length: three by one would be pushed back two steps, whereas the mean of 2 pushes it back one. The mean can also be fractional, as with two by one, where it is 1.5. The parameter is already a float, so that passes through; whether half steps sort well against neighbouring objects still has to be checked on a real map.

The single-size methods must keep their names, parameters and results. Character passes GetFieldObjectSize and a target to GetGridCenterPosition, and that call still binds to the same two-argument method. I make the single-size centre and offset methods forward the same value for both sides, so there is one formula for each instead of two that could drift apart. Size 2 at (5, 5) still gives (4, 4), and the offset moves still receive size twice or size / 2f twice.

SetGridPosition goes the other way round: the version with two sides computes the mean and calls the existing one, because coefficientOfPriority need not be a footprint size at all. Its own call to ApplyTransform stays untouched. I extend its comment to point to the version with both sides, since somebody placing a rectangle would otherwise pass one side there and get a depth that fits only a square.

Nothing on the map changes its look by itself. A subclass has to pass both sides to benefit, and an object that is turned a quarter on the grid has to swap them, because these helpers know nothing about orientation. I also mention both footprint forms in the class summary, so that the choice is visible before someone reads the individual methods.

A test should pin the static centre calculation first, as it needs no scene: three by one at (5, 5) gives (3.5, 4.5), one by three gives (4.5, 3.5), and equal sides match the single-size call, including for a point with height. For a small subclass, equal sides passed to SetGridPosition should leave the same position as passing that size as the coefficient.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Placement shared by every mesh on the map: grid position with draw priority, screen
 	/// offsets, scale and rotation, and the invoker flag that keeps a mesh running while the map
-	/// is halted.
+	/// is halted. A footprint is given by one size when it is square, or by sizeX and sizeY, its
+	/// sides in cells along the grid axes, when it is not.
 	/// </summary>
 	public class MeshGameObject : LwfMapBase
 	{
@@ -32,17 +33,37 @@
 		/// </summary>
 		public static Vector3 GetGridCenterPosition(float size, Vector3 gridPosition)
 		{
+			return GetGridCenterPosition(size, size, gridPosition);
+		}
+
+		/// <summary>
+		/// Centre of a footprint of sizeX by sizeY cells whose origin corner is gridPosition; e.g.
+		/// 3 by 1 at (5, 5) gives (3.5, 4.5).
+		/// </summary>
+		public static Vector3 GetGridCenterPosition(float sizeX, float sizeY, Vector3 gridPosition)
+		{
 			Vector3 reflected = ReflectGridZ(gridPosition);
-			return new Vector3(reflected.x - size / 2f, reflected.y - size / 2f, 0);
+			return new Vector3(reflected.x - sizeX / 2f, reflected.y - sizeY / 2f, 0);
 		}
 
 		/// <summary>
 		/// Places the mesh on a grid point; coefficientOfPriority (usually the footprint size)
-		/// pushes it back by that many depth steps minus one.
+		/// pushes it back by that many depth steps minus one. For a footprint that is not square,
+		/// pass both sides instead.
 		/// </summary>
 		protected void SetGridPosition(Vector3 gridPosition, float coefficientOfPriority)
 		{
 			ApplyTransform(gridPosition, coefficientOfPriority);
+		}
+
+		/// <summary>
+		/// Places the mesh on a grid point with the depth of a footprint of sizeX by sizeY cells:
+		/// the mean of the two sides serves as the coefficient of priority, which for a square is
+		/// its size.
+		/// </summary>
+		protected void SetGridPosition(Vector3 gridPosition, float sizeX, float sizeY)
+		{
+			SetGridPosition(gridPosition, (sizeX + sizeY) / 2f);
 		}
 
 		/// <summary>Moves the mesh nearer (negative) or further by priority steps.</summary>
@@ -64,12 +85,24 @@
 
 		protected void MoveToObjectTopPosition(float size)
 		{
-			MoveToObjectOffsetGridPositionXY(size, size);
+			MoveToObjectTopPosition(size, size);
+		}
+
+		/// <summary>Offsets the mesh by the full sides of a sizeX by sizeY footprint.</summary>
+		protected void MoveToObjectTopPosition(float sizeX, float sizeY)
+		{
+			MoveToObjectOffsetGridPositionXY(sizeX, sizeY);
 		}
 
 		protected void MoveToObjectCenterPosition(float size)
 		{
-			MoveToObjectOffsetGridPositionXY(size / 2f, size / 2f);
+			MoveToObjectCenterPosition(size, size);
+		}
+
+		/// <summary>Offsets the mesh by half of each side of a sizeX by sizeY footprint.</summary>
+		protected void MoveToObjectCenterPosition(float sizeX, float sizeY)
+		{
+			MoveToObjectOffsetGridPositionXY(sizeX / 2f, sizeY / 2f);
 		}
 
 		protected void SetScale(float scale)
